The seek bars give no hint of where a click will land. The clock only changes once the button is down and the thumb has already jumped. Hovering a long movie's bar and guessing the spot means clicking, reading the clock, and dragging back.

Hovering either seek bar (windowed or fullscreen) should show a small label above the pointer with the time at that spot and how far it is from the current playback time. While dragging, the label should follow the thumb. It must never appear for live channels, and must not linger after the bar hides, playback resets, or a seek is committed.

Today the seek bars only react once the left button is down. `SeekStarted` sets `_scrubbing`, jumps the thumb and captures the mouse. `SeekDragged` bails out unless `_scrubbing` is set, the left button is pressed and the slider holds capture. `SeekChanged` previews the time on the clock text only while `_scrubbing` is true. A plain hover therefore produces nothing at all. Someone hovering a 120000 ms movie's bar at a quarter of its width has no way to learn that the spot means 00:30 until they press.

The pieces needed for a hover preview are all here. `WireSeekSlider` is the single place that hooks both sliders, and it already listens to `PreviewMouseMoveEvent` with handledEventsToo. `JumpSliderToPointer` already turns a pointer position into a 0 to 1 fraction, with right-to-left mirroring and a guard for widths of 1 or less. `FormatClock` already formats milliseconds. `CanSeek` already restricts all of this to movies and series. So the feature is mostly about routing hover moves through the existing machinery and putting a label on screen.

I want the fraction math to be shared, not duplicated. The hover label must name exactly the spot a click would jump to. So I pull the width check, the `GetPosition` read, the right-to-left flip and the clamp out into a static `PointerFraction` that returns null for a collapsed slider. `JumpSliderToPointer` then becomes "get the fraction, map it onto Minimum..Maximum". That is the same arithmetic as before: width 200 and pointer at 50 still gives 0.25 and a value of 250 on a 0 to 1000 range, and 750 when mirrored.

For the label itself I use one lazily built `Popup`, shared by both sliders, with `PlacementTarget` switched to whichever slider the pointer is on. A `ToolTip` would fight its own open delay and placement service, and I need to reposition on every move. A popup with `Placement = PlacementMode.Top` sits with its bottom on the bar's top edge, and its `HorizontalOffset` can move freely while open. A popup is also its own window, which matters for the fullscreen slider, since that slider probably lives in the separate HUD window. The content is a rounded `Border` with two `TextBlock`s: the target time in `FormatClock` form, and a dimmer second line with the signed distance from the current `_mediaPlayer.Time`. The brushes are frozen, as `ApplyLiveGuardChrome` does. The popup and border are not focusable and not hit-test visible. Placed above the bar, the label never sits under the pointer. So I do not expect it to interfere with the double-click guards, which test the point under the cursor.

The move handler has to serve both modes. `SeekDragged` now only requires a `Slider` sender. If `_scrubbing` is set, it keeps the old rule that the move only counts with the left button pressed and capture held, and moves the thumb first. In both cases it then calls the new `UpdateSeekPreview`. `SeekStarted` also calls it right after capturing, so the label appears on the press itself rather than on the first move.

Inside `UpdateSeekPreview` the source of the time differs by mode. On hover it is `fraction * Length`. During a drag it is `slider.Value / slider.Maximum * Length`, guarded by `Maximum > 0`. That is the same expression `SeekChanged` uses for the clock, and the same ratio `FinishSeek` hands to `Position`. The label then shows exactly what will be committed. The whole thing closes instead of showing when `CanSeek` is false, the slider is not visible, the length is 0 or less, or `PointerFraction` returns null. An unknown duration therefore shows nothing, matching how `SeekBy` and `SeekChanged` already refuse to act without a length.

Positioning centres the label on the pointer. The child is measured with infinite space to get its width. The offset is `pointerX - width / 2`, clamped between 0 and `ActualWidth - width`, floored at 0, so it never hangs past either end of the bar. I use the raw `GetPosition(slider).X` for the offset and not the mirrored value. Popup offsets are taken in the placement target's coordinate space, the same one `GetPosition` reports in, so I expect no extra flip to be needed in right-to-left layout. That still wants a quick manual check with a mirrored layout. When the placement target changes between sliders, I close the popup before retargeting so it does not animate or jump from the old window's position.

Closing is where most of the care goes, because a stray popup would float over the video. `MouseLeave` on the owning slider closes it unless a drag is in progress. During a drag the pointer may wander off the bar, and `FinishSeek` owns the close. `FinishSeek` hides the preview after releasing capture. The label has served its purpose once the seek is committed. Its distance line would also be stale against the new playback time, and the next move over the bar reopens it fresh. `IsVisibleChanged` on each slider closes the preview when the owner stops being visible. That covers the fullscreen HUD hiding or the layout swapping between windowed and fullscreen bars, where no mouse event arrives. `ResetSeekUi` hides it alongside clearing the clocks. `UpdateTransportUi` hides it when the bar is hidden because playback switched to something that cannot seek. The same `CanSeek` test also guards every show.

The distance line gets its own small formatter next to `FormatClock`. Anything under a second either way returns an empty string, and the second line collapses. Otherwise it is a sign followed by `FormatClock` of the magnitude: -35000 ms gives "-00:35", 80000 ms gives "+01:20", and 3723000 ms gives "+1:02:03". I keep the sign as a plain hyphen-minus so it lines up with the digits in the existing clock font.

A worked example makes the before and after concrete. Take a 120000 ms movie with playback at 10000 ms, a 200 wide windowed bar, and the pointer resting at x = 50. Today nothing happens, and the clocks read 00:10 and 02:00. With the change the label shows "00:30" over "+00:20", centred over x = 50 unless its width pushes it against the left edge. Now press and drag until the thumb value is 500 of 1000. Today `SeekChanged` shows 01:00 on the position clock. With the change the clock still shows 01:00, the label shows "01:00" over roughly "+00:50" depending on how far playback has moved, and releasing commits `Position = 0.5` exactly as before, then closes the label.

The fields live at the top of this partial: the popup, its two text blocks, and the owner slider. They are new private state and nothing else in the class needs to know about them. The handlers added to `WireSeekSlider` use `AddHandler` with handledEventsToo for `MouseLeaveEvent`, consistent with the other four registrations, plus a plain `IsVisibleChanged` subscription. No new import is needed, because `Popup` and `PlacementMode` come from the primitives namespace the file already uses. None of the existing behaviours change: click-to-position, drag capture, the commit through `Position`, the skip buttons and the clock formatting all stay as they are.

What a test should pin down is mostly pure logic. For `PointerFraction`: 0.25 for x = 50 of 200, 0.75 mirrored, clamping beyond either end, and null at width 1. For the delta formatter: empty below 1000 ms in either direction, plus the signed outputs above. For the hover target: a quarter of a 120000 ms length gives 30000. Behaviourally, the popup must stay closed for a live item and for a zero length. It must close when the owning slider collapses, and after `FinishSeek` even if the pointer is still on the bar.

@@ -28,6 +28,13 @@
 
 public partial class MainWindow
 {
+    // Hover/drag time preview over the seek bars. One popup serves both the windowed and the
+    // fullscreen slider; _seekPreviewOwner is the slider it is currently placed against.
+    private Popup? _seekPreview;
+    private TextBlock? _seekPreviewTime;
+    private TextBlock? _seekPreviewDelta;
+    private Slider? _seekPreviewOwner;
+
     /// <summary>
     /// x and y are screen coordinates, since they go to WindowFromPoint and screen-space rectangle
     /// tests. The guards run in order, and the first one that matches returns without toggling.
@@ -285,7 +292,8 @@
     private void WireSeekSlider(Slider slider)
     {
         // handledEventsToo is true, so these handlers run even when the Slider's own thumb or
-        // track handling has already marked an event handled.
+        // track handling has already marked an event handled. The move handler serves both the
+        // drag and the hover time preview; leaving the bar or the bar hiding closes the preview.
         slider.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
             new MouseButtonEventHandler(SeekStarted), true);
         slider.AddHandler(UIElement.PreviewMouseMoveEvent,
@@ -294,6 +302,9 @@
             new MouseButtonEventHandler(SeekEnded), true);
         slider.AddHandler(UIElement.LostMouseCaptureEvent,
             new MouseEventHandler(SeekCaptureLost), true);
+        slider.AddHandler(UIElement.MouseLeaveEvent,
+            new MouseEventHandler(SeekHoverLeft), true);
+        slider.IsVisibleChanged += SeekSliderVisibilityChanged;
     }
 
     private void SeekStarted(object sender, MouseButtonEventArgs e)
@@ -309,19 +320,31 @@
         _scrubbing = true;
         JumpSliderToPointer(slider, e);
         slider.CaptureMouse();
+        UpdateSeekPreview(slider, e);
         e.Handled = true;
     }
 
     private void SeekDragged(object sender, MouseEventArgs e)
     {
-        // Moves only count while this slider holds capture with the left button down.
-        if (!_scrubbing || e.LeftButton != MouseButtonState.Pressed
-            || sender is not Slider slider || !slider.IsMouseCaptured)
-        {
-            return;
-        }
-
-        JumpSliderToPointer(slider, e);
+        if (sender is not Slider slider)
+        {
+            return;
+        }
+
+        // While scrubbing, moves only count when this slider holds capture with the left button
+        // down; they move the thumb and the preview follows it. Without a drag the move is a
+        // hover, and only the preview follows the pointer.
+        if (_scrubbing)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || !slider.IsMouseCaptured)
+            {
+                return;
+            }
+
+            JumpSliderToPointer(slider, e);
+        }
+
+        UpdateSeekPreview(slider, e);
     }
 
     /// <summary>
@@ -331,10 +354,25 @@
     /// </summary>
     private static void JumpSliderToPointer(Slider slider, MouseEventArgs e)
     {
+        if (PointerFraction(slider, e) is not { } fraction)
+        {
+            return;
+        }
+
+        slider.Value = slider.Minimum + (fraction * (slider.Maximum - slider.Minimum));
+    }
+
+    /// <summary>
+    /// Where the pointer sits along the bar, as a 0 to 1 fraction. Null when the slider has
+    /// collapsed to a width of 1 or less. Shared by the jump and the hover preview so the label
+    /// names exactly the spot a click would move to.
+    /// </summary>
+    private static double? PointerFraction(Slider slider, MouseEventArgs e)
+    {
         var width = slider.ActualWidth;
         if (width <= 1)
         {
-            return;
+            return null;
         }
 
         var x = e.GetPosition(slider).X;
@@ -343,10 +381,140 @@
             x = width - x;
         }
 
-        // Example: width 200, pointer at 50, range 0 to 1000 gives a fraction of 0.25 and a value
-        // of 250. In right-to-left layout x is first mirrored to 150, which gives 750.
-        var fraction = Math.Clamp(x / width, 0.0, 1.0);
-        slider.Value = slider.Minimum + (fraction * (slider.Maximum - slider.Minimum));
+        // Example: width 200, pointer at 50 gives a fraction of 0.25, which on a range of 0 to
+        // 1000 is a value of 250. In right-to-left layout x is first mirrored to 150, which gives
+        // 0.75 and 750.
+        return Math.Clamp(x / width, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Shows the time under the pointer (or under the thumb while dragging) in a label above the
+    /// bar, with the distance from the current playback time underneath.
+    /// </summary>
+    private void UpdateSeekPreview(Slider slider, MouseEventArgs e)
+    {
+        var len = _mediaPlayer?.Length ?? 0;
+        if (!CanSeek || !slider.IsVisible || len <= 0 || PointerFraction(slider, e) is not { } fraction)
+        {
+            HideSeekPreview();
+            return;
+        }
+
+        // During a drag the label follows the thumb value, the same number FinishSeek commits
+        // and SeekChanged shows on the clock; on hover it follows the pointer. Example: hovering
+        // at a quarter of a 120000 ms file shows 00:30, and with playback at 00:10 the second
+        // line reads +00:20.
+        var target = _scrubbing && slider.Maximum > 0
+            ? (long)(slider.Value / slider.Maximum * len)
+            : (long)(fraction * len);
+        var delta = target - _mediaPlayer!.Time;
+
+        EnsureSeekPreview();
+        _seekPreviewTime!.Text = FormatClock(target);
+        var deltaText = FormatSeekDelta(delta);
+        _seekPreviewDelta!.Text = deltaText;
+        _seekPreviewDelta.Visibility = deltaText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        var popup = _seekPreview!;
+        if (!ReferenceEquals(popup.PlacementTarget, slider))
+        {
+            // Close before retargeting so the label does not jump from the other bar's window.
+            popup.IsOpen = false;
+            popup.PlacementTarget = slider;
+        }
+
+        _seekPreviewOwner = slider;
+
+        // Centre the label over the pointer but keep it within the bar's ends. The offset is in
+        // the slider's own coordinates, the same space GetPosition reports.
+        popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelWidth = popup.Child.DesiredSize.Width;
+        var maxOffset = Math.Max(0.0, slider.ActualWidth - labelWidth);
+        popup.HorizontalOffset = Math.Clamp(e.GetPosition(slider).X - (labelWidth / 2), 0.0, maxOffset);
+        popup.VerticalOffset = -6;
+        popup.IsOpen = true;
+    }
+
+    private void EnsureSeekPreview()
+    {
+        if (_seekPreview is not null)
+        {
+            return;
+        }
+
+        var background = new SolidColorBrush(Color.FromArgb(0xE6, 0x1E, 0x1E, 0x1E));
+        background.Freeze();
+        var dim = new SolidColorBrush(Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF));
+        dim.Freeze();
+
+        _seekPreviewTime = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        _seekPreviewDelta = new TextBlock
+        {
+            Foreground = dim,
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
+        var stack = new StackPanel();
+        stack.Children.Add(_seekPreviewTime);
+        stack.Children.Add(_seekPreviewDelta);
+
+        // The popup never takes focus or WPF hit tests, and it sits above the bar, so the
+        // pointer stays on the slider underneath it.
+        _seekPreview = new Popup
+        {
+            AllowsTransparency = true,
+            Placement = PlacementMode.Top,
+            StaysOpen = true,
+            Focusable = false,
+            IsHitTestVisible = false,
+            Child = new Border
+            {
+                Background = background,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 3, 8, 3),
+                IsHitTestVisible = false,
+                Child = stack,
+            },
+        };
+    }
+
+    private void HideSeekPreview()
+    {
+        if (_seekPreview is not null)
+        {
+            _seekPreview.IsOpen = false;
+        }
+
+        _seekPreviewOwner = null;
+    }
+
+    private void SeekHoverLeft(object sender, MouseEventArgs e)
+    {
+        // A drag keeps the preview up even when the pointer wanders off the bar; FinishSeek
+        // closes it.
+        if (_scrubbing || !ReferenceEquals(sender, _seekPreviewOwner))
+        {
+            return;
+        }
+
+        HideSeekPreview();
+    }
+
+    private void SeekSliderVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The fullscreen bar hides with its HUD and the windowed bar with the layout; a popup
+        // left open would float over the video with no bar under it.
+        if (e.NewValue is false && ReferenceEquals(sender, _seekPreviewOwner))
+        {
+            HideSeekPreview();
+        }
     }
 
     private void SeekEnded(object sender, MouseButtonEventArgs e) =>
@@ -376,6 +544,10 @@
         {
             slider.ReleaseMouseCapture();
         }
+
+        // The preview closes with the drag: its distance line would be stale against the new
+        // playback time, and the next move over the bar reopens it.
+        HideSeekPreview();
     }
 
     private void SeekChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -454,6 +626,7 @@
     private void ResetSeekUi()
     {
         _scrubbing = false;
+        HideSeekPreview();
         SetSeekValue(SeekSlider, 0);
         SetSeekValue(FsSeekSlider, 0);
         SetClock(PositionText, "00:00");
@@ -507,6 +680,12 @@
         SetVis(FsRewindButton, showBar);
         SetVis(FsForwardButton, showBar);
 
+        // A hidden bar takes its time preview with it; no mouse event arrives to close it.
+        if (!showBar)
+        {
+            HideSeekPreview();
+        }
+
         // Episode navigation belongs to series playback only.  Live/Vod icons
         // are suppressed to avoid a confusing series-like layout.
         var episodeNav = _episodes.Count > 1;
@@ -603,6 +782,19 @@
         return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"mm\:ss");
     }
 
+    private static string FormatSeekDelta(long deltaMs)
+    {
+        // Under a second either way gives an empty string, so the preview's second line
+        // collapses. Otherwise the sign comes first and the magnitude uses FormatClock: -35000 ms
+        // gives "-00:35", 80000 ms gives "+01:20" and 3723000 ms gives "+1:02:03".
+        if (Math.Abs(deltaMs) < 1000)
+        {
+            return "";
+        }
+
+        return (deltaMs < 0 ? "-" : "+") + FormatClock(Math.Abs(deltaMs));
+    }
+
     private void VolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Setting the other slider below raises this handler again; the flag makes that nested
